Every call to Trim, Adapter, GpuThreadPriority or GetParent on the IDxgiDevice4 proxy goes back to the generic base class to look up the wrapped device before it can forward anything. The device is settled when the proxy is built, so repeating that lookup is pure overhead on members that do nothing but forward. Make these members cost no more than the disposal check and the call on the device itself. Results, exceptions and their order must stay as they are, and a disposed proxy must still refuse every one of these calls before the device is touched.

The proxy does very little per call, so whatever it does do is the whole of its cost. Today Trim, the Adapter getter, both GpuThreadPriority accessors and GetParent share one shape: call VerifyNotDisposed, then read InnerRef, then make the interface call on what comes back. The check is a promise to callers and the interface call is the work itself. The InnerRef read in the middle is the only part that can go.

InnerRef is inherited from ObjectRefProxy<IDxgiDevice4>, a generic base instantiated over a reference type. Such code is normally shared between instantiations by the runtime, so the accessor may well need a type lookup or a cast to hand back an IDxgiDevice4. I have not confirmed what its body does, and it may turn out to be cheap. Either way, a field of the exact type on a sealed, non-generic class is a plain load, which is the least this step can cost.

So I want the proxy to take the device once, in its constructor, and keep it in a readonly field. There are two candidates for the value: the objectRef argument and InnerRef. Taking objectRef looks simpler, but the base constructor also receives proxyOptions, and depending on those it might hold a different reference from the one passed in. Reading InnerRef after the base constructor has run gives precisely the object that the members use today, whatever the options mean, so that is the one to store.

The assignment goes after objectRef.VerifyNotDisposed(). An argument that is already disposed then fails at the same statement as now, before the proxy has stored anything of its own. Construction gains one InnerRef read and one field write, which a proxy repays with its first forwarded call or soon after.

A bare field brings one hazard: somebody could later use it in a new member and forget the check. Previously the base class at least had the chance to object when InnerRef was read after disposal, while a field will never object. I therefore put the check and the field load together in one small private property, CheckedDevice, and let the forwarding members go through that only. It carries the same AggressiveInlining attribute as the rest of the class, so it should not add a call of its own.

There are more aggressive ideas I reject. Remembering the Adapter result would save the device call too, but the caller may own and dispose the object it receives, so handing out the same one twice is not safe to assume. Remembering the last GpuThreadPriority in order to skip equal writes would go wrong as soon as someone sets the priority on the device by another route. Dropping the proxy's own disposal check would alter what a disposed proxy does. Only the lookup of the device can be removed without touching behaviour.

Take a live proxy whose device reports a priority of 0, with a caller that sets 3 and then reads the value a thousand times. Under the present lines that is 1001 disposal checks, 1001 InnerRef reads and 1001 calls on the device. Under the new lines it is 1001 checks, 1001 field loads and 1001 calls on the device, with the single InnerRef read already done at construction. The device receives the same 3, and every read returns whatever the device answers. I expect the gain per call to be small, and most visible where the device call itself is cheap.

Now take a disposed proxy on which GpuThreadPriority is set to 3. Today VerifyNotDisposed throws before InnerRef is read. With the new property the receiver CheckedDevice is evaluated first, so the same check throws before the setter on the device is reached. The device never sees the 3 in either case.

Two differences are worth knowing. The field keeps the wrapped object reachable for as long as the disposed proxy itself is reachable, whereas the base class may clear its reference on disposal. That is a managed reference only and does not hold back the release done by disposal. The other is a proxy disposed on another thread between the check and the call: the present code might find InnerRef already cleared, while the new code calls the device and relies on its own handling. That race is a misuse today as well, but it should be checked that the base never replaces InnerRef during a proxy's life, which it probably does not.

The header comment says the proxy forwards to InnerRef and holds no other state, which stops being true, so it has to describe the stored device. The obsolete member after GetParent is marked as an error to call, so it is no hot path and I leave it alone. A test with a fake IDxgiDevice4 should pin down that each of the four members reaches the device exactly once per call, that a priority of 3 arrives unchanged, and that after disposal each member throws and the fake records nothing.

@@ -1,7 +1,9 @@
 /*
  * IDxgiDevice4ProxyFactory casts a general IObjectRef to IDxgiDevice4 and wraps it in
  * IDxgiDevice4Proxy. The proxy forwards Trim, the adapter, the GPU thread priority and the parent
- * to InnerRef, running its own disposal check first every time and holding no other state.
+ * to the wrapped device, running its own disposal check first every time. The only state it adds is
+ * that device, read from InnerRef once at construction so that forwarding does not go through the
+ * generic base class on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,11 +29,32 @@
     : ObjectRefProxy<IDxgiDevice4>
     , IDxgiDevice4
 {
+    // Stays set after the proxy is disposed, so members must reach it through CheckedDevice.
+    private readonly IDxgiDevice4 device;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDxgiDevice4Proxy(IDxgiDevice4 objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
     {
         objectRef.VerifyNotDisposed();
+
+        // Taken from InnerRef and not from objectRef, because the base class decides, with
+        // proxyOptions, which reference the proxy holds.
+        this.device = InnerRef;
+    }
+
+    /// <summary>
+    /// The wrapped device, handed out only after the proxy's own disposal check has passed.
+    /// </summary>
+    private IDxgiDevice4 CheckedDevice
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+
+            return this.device;
+        }
     }
 
     /// <summary>
@@ -41,9 +64,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Trim()
     {
-        VerifyNotDisposed();
-
-        InnerRef.Trim();
+        CheckedDevice.Trim();
     }
 
     public IDxgiAdapter Adapter
@@ -51,9 +72,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            return InnerRef.Adapter;
+            return CheckedDevice.Adapter;
         }
     }
 
@@ -62,9 +81,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            return InnerRef.GpuThreadPriority;
+            return CheckedDevice.GpuThreadPriority;
         }
 
         // The value is not range-checked here, so limits on the priority are left to the wrapped
@@ -72,18 +89,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
-            VerifyNotDisposed();
-
-            InnerRef.GpuThreadPriority = value;
+            CheckedDevice.GpuThreadPriority = value;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IObjectRef GetParent()
     {
-        VerifyNotDisposed();
-
-        return InnerRef.GetParent();
+        return CheckedDevice.GetParent();
     }
 
     [Obsolete("", true)]
